For generic-corner models the editor reuses the line-direction row to list the eight corner directions, but the row still carries the line-direction caption, which misleads the user. The row's caption should name what it lists: line direction for line models and corner direction for generic corners. It should stay correct when the same editor is reopened for a different model type, and the row should still be hidden for every other type.

Today InitControls decides whether to show label_Line and cbxLineDirection by comparing cbxMarkType.Text with the translated names for Line and GenericCorner. It only toggles visibility. The caption of label_Line is set once in the constructor to modelSetLabel_LineText. ModelPara2Ui fills cbxLineDirection with four line directions for eLine and with eight corner directions, from TopLeft round to Left, for eGenericCorner. So a generic corner shows entries such as "TopRight" or "Bottom" under a label that says the row is a line direction. The caption never changes after construction.

The fix is to set the caption in the same branch that makes the row visible. A line model gets modelSetLabel_LineText and a generic corner gets modelCornerDirection, which the constructor already uses for lbl_Corner_Direction on the corner tab, so the wording matches the existing corner-direction label. The line branch has to set the caption explicitly and cannot rely on the constructor value. The editor is probably a single shared instance, because CommonFrm creates it lazily once and hands the same object out. Without an explicit reset, editing a generic corner and then a line would leave the corner caption on the line model.

I also want the branch to test mFModel.mFPara.kModelType, not the displayed caption. ModelPara2Ui chooses the list contents from kModelType. Keying the caption and visibility off the same value keeps list, label and visibility in step. The text comparison depends on ModelTypeToUIIndex landing on the matching translated entry, and on no two mark types sharing a translated name in the configured language in a way that confuses it. The result for a correctly mapped model is unchanged: eLine and eGenericCorner show the row, and everything else, for example eCircle, hides it. The comment above the block described the caption comparison, so I rewrite it to describe the type check and the caption switch. I also add a short note at the constructor's label_Line assignment saying the caption there is only the starting value.

Examples. A generic-corner model with corner_direction 3 currently shows the row with the line-direction caption and "Right" selected. Afterwards it shows the corner-direction caption with "Right" selected. If that same editor is then opened for an eLine model with kLineType 2, the caption goes back to the line-direction text and "Left2Right" is selected. A circle model hides the row in both cases, and its caption no longer matters.

A test should open the shared editor for a generic corner and then for a line, and check label_Line.Text after each against the two LanguageString entries for the configured language. It should also check that a circle model leaves label_Line and cbxLineDirection invisible. Nothing else in ShowForm changes: the timer start, the immediate detection, the model search and the reply to the calling process keep their order.

@@ -209,6 +209,8 @@
                 LanguageString.cbxMarkColorItemsWhite[Common.UserConfig.languageType]
             });
 
+            // Starting caption only. InitControls switches it to the corner-direction text for
+            // generic corners and back to this text for lines on every load.
             label_Line.Text = LanguageString.modelSetLabel_LineText[Common.UserConfig.languageType];
             label_Color.Text = LanguageString.modelSetLabel_ColorText[Common.UserConfig.languageType];
             label_Type.Text = LanguageString.modelSetLabel_TypeText[Common.UserConfig.languageType];
@@ -316,18 +318,21 @@
             chk_Edge_Blur_CheckedChanged(null, null);
             chk_Edge_Canny_CheckedChanged(null, null);
 
-            // The comparison uses the displayed caption in the current language, so it depends on
-            // ModelPara2Ui having just set cbxMarkType to the translated name. For example, a
-            // Circle model matches neither branch and the row stays hidden.
-            if(cbxMarkType.Text==LanguageString.markTypeLine[Common.UserConfig.languageType])
-            {
+            // The direction row follows the stored model type, the same value ModelPara2Ui used to
+            // fill cbxLineDirection. The caption is set on every load because the editor is reused
+            // across models. For example, a Circle model matches neither branch and the row stays
+            // hidden.
+            if (mFModel.mFPara.kModelType == TModelTypeCSharp.eLine)
+            {
+                label_Line.Text = LanguageString.modelSetLabel_LineText[Common.UserConfig.languageType];
                 label_Line.Visible = true;
                 cbxLineDirection.Visible = true;
             }
-            else if(cbxMarkType.Text == LanguageString.markTypeGenericCorner[Common.UserConfig.languageType])
+            else if (mFModel.mFPara.kModelType == TModelTypeCSharp.eGenericCorner)
             {
                 // Generic corners reuse the line-direction row, which ModelPara2Ui filled with the
-                // eight corner directions.
+                // eight corner directions, so the caption names a corner direction instead.
+                label_Line.Text = LanguageString.modelCornerDirection[Common.UserConfig.languageType];
                 label_Line.Visible = true;
                 cbxLineDirection.Visible = true;
             }
